Comment timestamps and levels in the .cmt files are written and read with whatever culture the current thread happens to use. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year is stored in that calendar. The same file then loads with the wrong date, or fails to load, on a machine with a different culture. The stored text should be the same wherever it is written, and it should read back to the same values everywhere. Files already written under an ordinary Gregorian culture must keep loading unchanged.

ToXml writes each comment's timestamp with `comment.DateTime.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff")` and its level with `comment.Level.ToString()`. FromXml reads them back with `DateTime.ParseExact(..., null)` and `byte.Parse(...)`. Neither side names a format provider. The ToString overload without a provider uses the current culture, and so does a null provider in ParseExact. The custom pattern contains no culture-specific separators, but the year, month and day fields are still computed in the current culture's calendar. The pattern controls the layout only, not the calendar the fields come from.

Here is a concrete case. Take a comment stamped 2024-03-05 14:07:09.123. Under en-US the attribute becomes "2024y03m05d 14h07m09s123". Under th-TH the default calendar is the Thai Buddhist calendar, which runs 543 years ahead, so the same value is written as "2567y03m05d 14h07m09s123". Read back under th-TH, that round-trips. Carried to an en-US machine, ParseExact happily returns 5 March 2567, a silently wrong date. For cultures whose calendar is far from Gregorian, such as the Hijri-based ones, the month and day fields change too. A file written under one of them probably fails to parse elsewhere, or parses to a different day. Because FromXml adds items as it goes, such a failure leaves a partial comment set in commentsMain.

The fix is to pin both directions to CultureInfo.InvariantCulture. It always uses the Gregorian calendar and never changes with machine settings. With it, the example above is written as "2024y03m05d 14h07m09s123" whatever the thread culture is, and it parses back to 2024-03-05 14:07:09.123 everywhere. For every file previously written under a Gregorian culture, which is by far the common case, the bytes on disk stay exactly the same. Existing saves keep loading and the stored format does not change. Files written earlier under a Buddhist or Hijri culture stay as they are. They were never portable, and this change cannot recover their intended dates without guessing the writer's culture. So I leave them alone rather than add heuristics.

I also want the pattern in one place. The existing comment in ToXml warns that the quoted letters must stay identical to the ParseExact pattern. That is exactly the kind of invariant a shared private constant enforces better than a comment does. A private const next to the other element and attribute names fits the class's style. Both methods then use it together with the invariant culture. The warning comment turns into a note about why the culture is fixed.

The level is a byte. Its ToString has no culture-dependent digits in practice. But byte.Parse with the current culture accepts that culture's sign symbols and whitespace rules. For symmetry and to remove any doubt, I pass the invariant culture on both sides there too. The written text for a level like 3 stays "3", so nothing changes on disk.

Other approaches the code suggests are weaker. Switching to XmlConvert or the round-trip "o" format would be culture-safe, but it changes the stored text. Every existing .cmt file would then need a second parse path. Setting the thread culture around the calls would affect unrelated code and is easy to get wrong. An explicit provider on the four calls is the minimal and local correction.

The header comment says both methods share one timestamp pattern. I extend it to say the invariant culture is used too, so the description stays true. The only new dependency is System.Globalization, which needs a using directive. Callers in MainXml and the tests pass the same arguments and get the same results under a Gregorian culture.

A test should set CurrentCulture to th-TH and save a comment with a known timestamp. It should then switch to en-US, load the file, and assert that the year, month, day and milliseconds match. It should also assert that the raw DateTime attribute text begins with "2024y". A second check confirms that a file written under en-US before the change still loads to the same value.

@@ -2,10 +2,12 @@
  * Writes and reads a node's comments as an XML file named after the node with ".cmt" added. ToXml
  * puts one Comment element per item under a Comments root, with key, value, level and timestamp as
  * attributes. FromXml reads the elements back in document order and adds each one to the given
- * CommentsMain. Both methods use the same timestamp pattern, so a file written with any other
- * pattern fails to load.
+ * CommentsMain. Both methods use the same timestamp pattern and the invariant culture, so the
+ * stored text does not depend on the machine's calendar; a file written with any other pattern
+ * fails to load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UniversalDataV4.Comments;
@@ -20,6 +22,11 @@
     private const string value = "Value";
     private const string level = "Level";
     private const string dateTime = "DateTime";
+
+    // Timestamp pattern shared by ToXml and FromXml. It is always applied with the invariant
+    // culture, whose calendar is Gregorian, so the year, month and day fields mean the same on
+    // every machine.
+    private const string dateTimeFormat = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
 
     public static void ToXml(string directory, string fileName, CommentsMain commentsMain)
     {
@@ -38,10 +45,10 @@
           xtw.WriteStartElement(Comments.comment);
           xtw.WriteAttributeString(key, comment.Key);
           xtw.WriteAttributeString(value, comment.Value);
-          xtw.WriteAttributeString(level, comment.Level.ToString());
-          // The quoted letters between the fields and the fff milliseconds must stay identical to
-          // the ParseExact pattern in FromXml.
-          xtw.WriteAttributeString(dateTime, comment.DateTime.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"));
+          xtw.WriteAttributeString(level, comment.Level.ToString(CultureInfo.InvariantCulture));
+          // The invariant culture keeps the fields in the Gregorian calendar whatever the current
+          // culture is, so FromXml reads the same value back on any machine.
+          xtw.WriteAttributeString(dateTime, comment.DateTime.ToString(dateTimeFormat, CultureInfo.InvariantCulture));
           xtw.WriteEndElement();
         }
         xtw.WriteEndElement();
@@ -72,8 +79,9 @@
           comment.Value = xtr.GetAttribute(value);
           // The attribute must parse as a byte; a missing attribute or a value outside 0 to 255
           // throws.
-          comment.Level = byte.Parse(xtr.GetAttribute(level));
-          comment.DateTime = DateTime.ParseExact(xtr.GetAttribute(dateTime), "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
+          comment.Level = byte.Parse(xtr.GetAttribute(level), CultureInfo.InvariantCulture);
+          // Parsed with the same pattern and culture that ToXml writes with.
+          comment.DateTime = DateTime.ParseExact(xtr.GetAttribute(dateTime), dateTimeFormat, CultureInfo.InvariantCulture);
           // Each item is added as soon as it is read, so a parse failure partway leaves the
           // earlier items in commentsMain.
           commentsMain.Add(comment);
